Setting MaxBoxesPerLine on a color palette that already shows its boxes has no visible effect: the boxes stay in the rows they were first given, so the property and the screen disagree until the palette is next filled. Changing the number should rearrange the displayed boxes at once, keeping their colors and the selection, so that forms can choose the row length after creating the control.

MaxBoxesPerLine is a plain auto property, so assigning it only stores a number. The only code that turns that number into coordinates is the loop that builds the boxes: it works out row, col, x and y for each i and hands the result to the new ColorPanel as its Location. Once a panel exists, nothing in that calculation runs again for it, so a later assignment cannot reach it. This matters because a form normally creates the control first and sets its properties afterwards; the palette editor does exactly that, and only escapes the problem because it assigns 12 to a palette that is most likely laid out with 12 already.

Take ten boxes built at 12 per line, followed by an assignment of 4. Under the present lines the box with index 5 was placed at row 0, column 5, which is (100, 0), and it stays there. It should be at row 1, column 1, which is (20, 20), and index 9 should go from (180, 0) to (20, 40). With the new setter both move as soon as the value is assigned. Going back to 12 returns them to (100, 0) and (180, 0).

The obvious alternative is to rebuild all the panels from Colors whenever the number changes. I prefer to move the existing ones. Each panel already carries its Index, which is all the position depends on, and moving it leaves its BackColor, IsSelected and click handler untouched. Rebuilding would throw away good controls and would also have to know in which mode the palette was last filled. To keep building and moving from drifting apart, I put the arithmetic into one helper, GetBoxLocation, and let both use it. The formula itself is unchanged, so a freshly built grid looks as it does today. A box with index 0 lands at the origin for any positive count, so it never moves.

Zero needs care. Today the assignment of 0 is accepted silently, and the remainder operation only fails when boxes are built. If the setter ran the same arithmetic unconditionally, the failure would move into the assignment. I therefore store the value as before and skip the moving when it is below one; the boxes keep their places, and a later valid value arranges them. I add no validation, since rejecting such values is a separate decision. One thing still has to be checked: if the control is ever set to scroll, child locations are relative to the scroll offset, and moving boxes while scrolled would need to account for it.

A test should build a palette of ten colors, set MaxBoxesPerLine to 4 and check the locations for indexes 3, 4 and 9, namely (60, 0), (0, 20) and (20, 40). It should also select a box beforehand and confirm that SelectedBoxColor is the same afterwards and that OnColorChanged does not fire, and that assigning 0 neither throws nor moves anything.

@@ -39,7 +39,24 @@
         private const int COLOR_WIDTH = 20;
         private const int COLOR_HEIGHT = 20;
 
-        public int MaxBoxesPerLine { get; set; }
+        private int _maxBoxesPerLine;
+
+        /// <summary>
+        /// Number of boxes in a full row. Setting it moves the boxes already shown to match.
+        /// </summary>
+        public int MaxBoxesPerLine
+        {
+            get { return _maxBoxesPerLine; }
+            set
+            {
+                _maxBoxesPerLine = value;
+                // Zero or less describes no grid, so the boxes stay where they are.
+                if (value < 1) return;
+
+                foreach (var panel in ColorPanels)
+                    panel.Location = GetBoxLocation(panel.Index);
+            }
+        }
 
         public Color SelectedBoxColor => SelectedPanelOrNull?.BackColor ?? Color.Empty;
 
@@ -78,18 +95,11 @@
             }
             for (var i = 0; i < Colors.Count; i++)
             {
-                //calculate position of box
-                var row = (int) Floor(i/((double) MaxBoxesPerLine));
-                var col = i % MaxBoxesPerLine;
-
-                var x = COLOR_WIDTH * col;
-                var y = COLOR_HEIGHT * row;
-
                 var pnl = new ColorPanel
                 {
                     Width = COLOR_WIDTH,
                     Height = COLOR_HEIGHT,
-                    Location = new Point(x, y),
+                    Location = GetBoxLocation(i),
                     BackColor = Colors[i],
                     Index = i,
                     IsSelected = SelectedPanelIndex == i,
@@ -101,6 +111,15 @@
                 
                 Controls.Add(pnl);
             }
+        }
+
+        //calculate position of box
+        private Point GetBoxLocation(int index)
+        {
+            var row = (int) Floor(index/((double) MaxBoxesPerLine));
+            var col = index % MaxBoxesPerLine;
+
+            return new Point(COLOR_WIDTH * col, COLOR_HEIGHT * row);
         }
 
         public void ChangeSelectedBoxColor(Color newColor)
